When something asks the inventory for a bag that was not set up at construction, an empty one is quietly created, and a battle fairy with an out-of-range bag number quietly gets some other bag. Both look like an ordinary empty bag, so missing equipment is hard to explain. We want these cases to leave a diagnostic trace, without flooding it and without changing what callers get back.

GetContainerEx answers every bag number. If the number is not in m_Containers, it makes a new CContainer, stores it and returns it, and nothing records that this happened. For bags that are sized later this is intended, but a wrong number, or a bag read before its size has been set, takes exactly the same path. GetSpriteBag adds to the problem: it takes fairy.BagID as it comes and adds it to InventoryFormula.SpriteEquipBag, while the constructor loop sizes only SpriteEquipBagCount fairy bags.

Suppose SpriteEquipBag is 20 and SpriteEquipBagCount is 3, so the constructor prepares bags 20 to 22. A BagID of 5 asks for bag 25, which today is created silently. A BagID of -1 asks for bag 19, which may be a bag of quite another kind. With the new lines, 5 gives a warning naming fairy bag 5 and the count 3, then an information line saying bag 25 was created with its capability at that moment. -1 gives the warning, plus the creation line only if bag 19 did not exist yet. A BagID of 1 asks for bag 21 and writes nothing.

I do not want to throw or clamp the number. Callers get a container for any number now, and some may depend on that, so the same container is still returned in every case. I also do not want GetContainerEx to judge which numbers are valid: it cannot tell a late but legitimate bag from a mistake. It therefore reports creation as information, with no verdict. GetSpriteBag does know its range, so the warning belongs there. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and ties the class to no logger of the program. Whether a listener is attached in the client, and whether TRACE is defined in its builds, still has to be checked.

Volume matters, since a getter like GetSpriteBag is probably called often. The creation message limits itself, because a bag is created once per number. The constructor's own bags would only be noise, so a flag set at the end of the constructor keeps them out. For the fairy warning I remember the last bad number and stay silent while it repeats; a different bad number is reported again. A good number in between does not reset that, so switching between one good and one bad fairy does not fill the trace. The remembered value starts at 0, which is in range as long as there is at least one fairy bag.

A test with a trace listener should pin down that construction alone writes nothing, that the first request for a new bag writes one line and the second none, and that both requests return the same container. For the fairy, it should cover BagID values of -1, 0, SpriteEquipBagCount - 1 and SpriteEquipBagCount, expecting a warning only for the first and last, and one warning when a bad value is asked for twice.

@@ -12,6 +12,11 @@
 
     Dictionary<int, CContainer> m_Containers = new Dictionary<int, CContainer>();
 
+    // Set once the constructor has made its own bags; only bags created after that are traced.
+    bool m_bConstructed = false;
+    // The last out of range fairy bag that was traced, so that it is not repeated on every call.
+    int m_nTracedFairyBag = 0;
+
     public CInventory()
     {
         GetContainerEx(InventoryFormula.MainBag).IncreaseCapability(MAIN_BAG_CAPABILITY);
@@ -21,6 +26,7 @@
         {
             GetContainerEx(InventoryFormula.SpriteEquipBag + i).IncreaseCapability(EquipSlot.MAX);
         }
+        m_bConstructed = true;
     }
 
     public CContainer GetContainerEx(int bag)
@@ -30,6 +36,12 @@
         {
             container = new CContainer();
             m_Containers.Add(bag, container);
+            if (m_bConstructed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CInventory: bag {0} created on first request, capability {1}",
+                    bag, container.GetCapability());
+            }
         }
         return container;
     }
@@ -74,8 +86,24 @@
         if (fairy != null)
         {
             fairyBag = fairy.BagID;
+            TraceFairyBag(fairyBag);
         }
         return GetContainerEx(InventoryFormula.SpriteEquipBag + fairyBag);
+    }
+
+    /// <summary>
+    /// Warns about a fairy bag the constructor has not sized; the same number is not repeated.
+    /// </summary>
+    void TraceFairyBag(int fairyBag)
+    {
+        if (fairyBag >= 0 && fairyBag < InventoryFormula.SpriteEquipBagCount)
+            return;
+        if (fairyBag == m_nTracedFairyBag)
+            return;
+        m_nTracedFairyBag = fairyBag;
+        System.Diagnostics.Trace.TraceWarning(
+            "CInventory: fairy bag {0} is out of range, there are {1} fairy bags",
+            fairyBag, InventoryFormula.SpriteEquipBagCount);
     }
 
     public void SetAngleMagSize(int size)
